Once the flame blast catches something, it pushes it at full strength until the blast ends, however far away it has been thrown. A target right at the nozzle and one already well clear of the fire get the same shove, which looks wrong and is worst on long blasts.

Please let designers make the push weaken with distance and stop entirely past a chosen range, for animals, weapons and building blocks alike. It should be set per flame and be off by default, so flames already in the game push exactly as they do now. Damage should not change.

The push in Update has no notion of distance. For each collected target it takes a strength from forceMassFactor and multiplies it by a direction, which is transform.forward plus a third of a normalised vector from the flame to the target. Normalising throws the length of that vector away, so the only thing the target's position affects is the angle. A body 3 units from the flame and a body 14 units away in the same direction receive the same force.

That would matter little if targets dropped out once they left the fire, but the header comment says what happens: every collected target is pushed each frame until stopForces clears exertForces. So a weapon knocked well past the visible flames keeps accelerating until the blast is over. Animals have one brake, the check that skips bodies moving at 15 or faster, but that limits speed, not reach. Just under that speed an animal can cover close to 24 units in 1.6 seconds, and the flame thrower does set its blow time to 1.6.

What I want is a multiplier between 0 and 1 that depends on the current distance, applied to all three kinds of target. I put it in one private method, pushFalloff, which takes the target position and returns the share of the push to apply. The three loops already differ in how they get the body and its mass, so I leave those differences alone and only share the distance rule.

Two public fields shape it. Up to fullPushDistance the push is complete, from there it falls in a straight line, and at pushRange it reaches zero. A linear ramp is easy to tune because both ends are distances a designer can measure in the scene. An inverse-square curve would be closer to a point source, but it never reaches zero and blows up near the nozzle, so it would need a clamp at both ends anyway.

The obvious alternative is to drop a target from its list when it leaves the flame's colliders. I don't like it for two reasons. The push would switch off abruptly instead of fading, and the lists also do the job of recording what the blast has already caught, so removing entries risks a target that drifts back in being treated as new. Measuring distance each frame leaves the lists untouched, and a target that is driven back into range simply starts being pushed again.

Off by default has to mean identical forces, not nearly identical ones. With pushRange at 0 or below, pushFalloff returns 1 before it measures anything, and multiplying the existing strength by 1 leaves it as it was. Flames that were saved before these fields existed load with the initial value of 0, so they fall into that case without anyone opening them. Callers that scale maxForce on a flame go on working the same way, since the multiplier sits on top of whatever forceMassFactor returns.

Take a building block straight ahead of the flame, and suppose forceMassFactor gives 200 for it. The direction is then 1.33 times forward, so today it gets about 267 at any distance. With fullPushDistance at 4 and pushRange at 12, it still gets about 267 at 3 units. At 10 units the share is 2 divided by 8, or 0.25, and the force is about 67. At 14 units it gets nothing, where the present code still applies the full 267.

The awkward setting is a fullPushDistance equal to or larger than pushRange, because the ramp divides by the difference between the two. I order the checks so that it cannot go wrong: anything at or past pushRange returns 0 first, then anything at or inside fullPushDistance returns 1. If the two are equal, every distance is settled by one of those checks and the division is never reached. The result is a hard cut-off at pushRange, which is a sensible reading of that setup and worth saying in the field comment.

When the share is 0 I skip the force call altogether. Sending a zero force every frame would be pointless, and for the call that applies force at a position I would rather not depend on how the physics engine treats a zero vector on a body that is about to go to sleep. The speed check for animals stays outside and in front of this, so an animal has to pass both to be pushed.

The distance runs from the flame's transform to the same position each loop already uses for its direction: the rigid body position for animals and blocks, the transform position for weapons. That is the centre or origin of the object, not its nearest surface, so a very large animal counts as further away than its hide appears to be. The ranges are also in world units and do not grow with the owner. Code that multiplies maxForce by scale2D can multiply both public distances in the same way if large owners turn out to need it, but I don't do that unasked.

Two comments need care. The header sentence about pushing every collected target until the blast ends is no longer the whole truth once a range is set, so it has to mention the falloff. The comment on the animal push quotes 1.33 times forward for a target straight ahead, which only holds before the distance share is applied, so I say that there. Damage is not involved: the new fields are read only by pushFalloff, and only the three pushes use its result.

A test should pin the shape of the curve for one pair of settings: full at 4, 0.25 at 10, zero at exactly 12 and beyond. It should also check that a pushRange of 0 gives the same force at short and long distances, that equal distances produce a clean cut-off with no invalid number, and that a weapon and a block at the same distance are weakened by the same share as an animal.

@@ -3,7 +3,8 @@
  * sound and particles, clears the target lists, turns on three trigger colliders at 0.12, 0.24 and
  * 0.36 s, and schedules them, and the forces, to stop at blowTime. OnTriggerEnter collects each
  * animal, weapon or building block once per blast, and Update pushes every collected target each
- * frame until stopForces clears exertForces.
+ * frame until stopForces clears exertForces. With pushRange set, the push weakens with the target's
+ * current distance and is left out from pushRange on; damage does not depend on distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,23 +22,35 @@
 				// force stops adding speed past that point.
 				if (animalRigidBodyControl.rigidBodyForExplosionForce != null && animalRigidBodyControl.rigidBodyForExplosionForce.velocity.magnitude < 15f)
 				{
-					// Direction is forward plus a third of the outward unit vector; a target
-					// straight ahead gets 1.33 × forward. Applying it 1 unit above the body adds a
-					// turning effect as well as a push.
-					animalRigidBodyControl.rigidBodyForExplosionForce.AddForceAtPosition(this.forceMassFactor(animalRigidBodyControl.getPreviousTotalMass(), animalRigidBodyControl.getTotalMass()) * (base.transform.forward + Vector3.Normalize(animalRigidBodyControl.rigidBodyForExplosionForce.position - base.transform.position) / 3f), animalRigidBodyControl.rigidBodyForExplosionForce.position + new Vector3(0f, 1f, 0f));
+					float animalFalloff = this.pushFalloff(animalRigidBodyControl.rigidBodyForExplosionForce.position);
+					if (animalFalloff > 0f)
+					{
+						// Direction is forward plus a third of the outward unit vector; a target
+						// straight ahead gets 1.33 × forward before the falloff. Applying it 1 unit
+						// above the body adds a turning effect as well as a push.
+						animalRigidBodyControl.rigidBodyForExplosionForce.AddForceAtPosition(animalFalloff * this.forceMassFactor(animalRigidBodyControl.getPreviousTotalMass(), animalRigidBodyControl.getTotalMass()) * (base.transform.forward + Vector3.Normalize(animalRigidBodyControl.rigidBodyForExplosionForce.position - base.transform.position) / 3f), animalRigidBodyControl.rigidBodyForExplosionForce.position + new Vector3(0f, 1f, 0f));
+					}
 				}
 			}
 			foreach (IWeapon weapon in this.weapons)
 			{
 				if (weapon != null && weapon.getRigidBody() != null)
 				{
-					weapon.getRigidBody().AddForce(this.forceMassFactor(weapon.getRigidBody().mass) * (base.transform.forward + Vector3.Normalize(weapon.transform.position - base.transform.position) / 3f));
+					float weaponFalloff = this.pushFalloff(weapon.transform.position);
+					if (weaponFalloff > 0f)
+					{
+						weapon.getRigidBody().AddForce(weaponFalloff * this.forceMassFactor(weapon.getRigidBody().mass) * (base.transform.forward + Vector3.Normalize(weapon.transform.position - base.transform.position) / 3f));
+					}
 				}
 			}
 			foreach (GameObject gameObject in this.buildingBlocks)
 			{
 				Rigidbody component = gameObject.GetComponent<Rigidbody>();
-				component.AddForce(this.forceMassFactor(component.mass) * (base.transform.forward + Vector3.Normalize(component.position - base.transform.position) / 3f));
+				float blockFalloff = this.pushFalloff(component.position);
+				if (blockFalloff > 0f)
+				{
+					component.AddForce(blockFalloff * this.forceMassFactor(component.mass) * (base.transform.forward + Vector3.Normalize(component.position - base.transform.position) / 3f));
+				}
 			}
 		}
 	}
@@ -126,6 +139,32 @@
 		return force * objectMass;
 	}
 
+	/// <summary>
+	/// Returns the share of the push, from 0 to 1, for a target at the given position. Example:
+	/// with fullPushDistance 4 and pushRange 12, a target 3 units away gets 1, one 10 units away
+	/// gets (12 - 10) / (12 - 4) = 0.25, and one 12 or more units away gets 0. A pushRange of 0 or
+	/// less always gives 1.
+	/// </summary>
+	private float pushFalloff(Vector3 targetPosition)
+	{
+		if (this.pushRange <= 0f)
+		{
+			return 1f;
+		}
+		float distance = Vector3.Distance(targetPosition, base.transform.position);
+		if (distance >= this.pushRange)
+		{
+			return 0f;
+		}
+		// Checked after pushRange, so the division below is only reached when fullPushDistance is
+		// smaller than pushRange.
+		if (distance <= this.fullPushDistance)
+		{
+			return 1f;
+		}
+		return (this.pushRange - distance) / (this.pushRange - this.fullPushDistance);
+	}
+
 	private void OnTriggerEnter(Collider coll)
 	{
 		IAnimalRigidBodyControl rigidBodyControl = coll.GetComponent<IAnimalRigidBodyControl>();
@@ -193,5 +232,17 @@
 
 	public float maxForceToMassRatio;
 
+	/// <summary>
+	/// Distance from the flame, in world units, up to which targets get the full push. Only used
+	/// when pushRange is above 0; at pushRange or more the push has no fade, just a hard cut-off.
+	/// </summary>
+	public float fullPushDistance;
+
+	/// <summary>
+	/// Distance from the flame, in world units, at which the push has faded to nothing. 0 turns the
+	/// falloff off, so targets are pushed equally at any distance.
+	/// </summary>
+	public float pushRange;
+
 	public float damage;
 }
